VariableUnitValue holds a number, its decimal places, a quantity and a unit, but nothing on it gives the value as a reader should see it. A read-only label or table column has to format the number, look up the unit's name within the quantity and work out when to refresh. Please let views bind to three read-only texts, UnitName, ContentsText and DisplayText, the last joining the other two. They should follow the current culture, tolerate out-of-range decimal places, leave out a unit that does not belong to the quantity, and announce their changes through PropertyChanged. Existing notifications must keep their order.

The class already has everything needed to show a value, but only in pieces. Contents is a bare double, DecimalPlaces an int, and the unit's name can be had only by going through Units, which pairs each unit of the quantity with its description. A view that wants "72.5 kilometres per hour" must do the assembly itself. It must also know that a change to any of four properties makes its text stale, because each setter announces only its own name, plus Units in the case of Quantity.

That second part is the real cause of the awkwardness. Formatting can be done in a converter, but a converter bound to one property does not run again when another one changes. The object that owns the four inputs is the right place to say that a text built from them has changed. So I want the texts to be properties here, with the setters raising them, rather than a formatting helper that every view has to call at the right moment.

I settle on three properties instead of one. ContentsText is the number alone, UnitName is the unit's name alone, and DisplayText joins them with a space. A table that aligns numbers in one column and units in another needs the first two, while a label or tooltip needs the third. All three are computed on reading, so there is no stored copy that could fall out of step with the fields.

For UnitName I look the current unit up in Units rather than calling UnitDesc directly with the quantity and the unit. The getter of Units already checks IsValidQuantity and yields an empty array when that fails, so a scalar simply finds no match. It also covers the moment when the quantity has been set and the unit still belongs to the previous one. I do not know what UnitDesc does with a pair that does not belong together, and going through Units means I never ask it.

Take a value with Quantity.Velocity, Unit.Kph, Contents 72.456 and DecimalPlaces 1. Today a reader gets the double 72.456 and has to do the rest. With the new properties ContentsText is "72.5" in a culture with a decimal point, UnitName is "kilometres per hour", which is the name the velocity quantity gives that unit, and DisplayText is "72.5 kilometres per hour". If Quantity then becomes Quantity.Temperature while Unit is still Unit.Kph, UnitName should be empty and DisplayText just "72.5", until a temperature unit is set. A bare number for that instant is better than a temperature in kilometres per hour.

DecimalPlaces accepts any int, and its setter does not check it. I leave that alone, since refusing a value that is accepted today would change things for existing callers. The text must still cope, because an exception thrown from a getter during binding is unpleasant to trace. A count of -1 pasted after "F" is not a standard format, so the getter limits the count to between 0 and 99, the range the standard numeric format has always taken. With Contents 72.456 and DecimalPlaces -1, ContentsText is "72". The stored DecimalPlaces remains -1.

The number is formatted in the current culture, because this is text for people to read and not for storage. A comma culture therefore gives "72,5". It also means the texts are not something to parse back or save, and having no setter on them makes that plain. A two-way binding to one of them would not work, which is intended: editing still goes through Contents and Unit.

For the notifications I let OnChanged take any number of derived names after the handler. It raises the specific event first, then PropertyChanged for the property itself, as it does now, and then one PropertyChanged for each derived name. Quantity passes Units as its first derived name, so listeners still hear Quantity followed by Units, and the new names come after them. Contents and DecimalPlaces affect ContentsText and DisplayText, while Quantity and Unit affect UnitName and DisplayText.

A caller can notice one thing: PropertyChanged now fires more often for each change, with names it has not seen before. A listener that switches on the property name ignores them, but one that counts events or reacts to every one does extra work. ValueView subscribes to QuantityChanged, which still fires once per change. VariableQuantityAndUnitValue derives from this class, so it still has to be checked that it does not already declare a member with one of the three names. A clash would probably be only a hiding warning, but a confusing one.

Tests should pin the velocity example under a fixed culture, a scalar whose DisplayText equals its ContentsText, the mismatched unit after a change of quantity, and a negative DecimalPlaces. One more should record the names raised by setting Quantity and expect Quantity, Units, UnitName and DisplayText in that order. Setting a property to the value it already has should still raise nothing, since the comparison in each setter stays in front of the call.

@@ -25,7 +25,7 @@
                 if (m_contents != value)
                 {
                     m_contents = value;
-                    OnChanged("Contents", ContentsChanged);
+                    OnChanged("Contents", ContentsChanged, "ContentsText", "DisplayText");
                 }
             }
         }
@@ -38,7 +38,7 @@
                 if (m_decimalPlaces != value)
                 {
                     m_decimalPlaces = value;
-                    OnChanged("DecimalPlaces", null);
+                    OnChanged("DecimalPlaces", null, "ContentsText", "DisplayText");
                 }
             }
         }
@@ -51,8 +51,7 @@
                 if (m_quantity != value)
                 {
                     m_quantity = value;
-                    OnChanged("Quantity", QuantityChanged);
-                    OnChanged("Units", null);
+                    OnChanged("Quantity", QuantityChanged, "Units", "UnitName", "DisplayText");
                 }
             }
         }
@@ -65,7 +64,7 @@
                 if (m_unit != value)
                 {
                     m_unit = value;
-                    OnChanged("Unit", UnitChanged);
+                    OnChanged("Unit", UnitChanged, "UnitName", "DisplayText");
                 }
             }
         }
@@ -79,15 +78,59 @@
             get { return UnitsDatabase.Instance.IsValidQuantity(m_quantity) ? UnitsDatabase.Instance.Units(m_quantity).Select(u => new KeyValuePair<Unit, string>(u, UnitsDatabase.Instance.UnitDesc(m_quantity, u))).ToArray() : new KeyValuePair<Unit, string>[0]; }
         }
 
+        /// <summary>
+        /// The name of <see cref="Unit"/> within <see cref="Quantity"/>, as <see cref="Units"/>
+        /// gives it; empty for a scalar, or while the unit is not one of the quantity's.
+        /// </summary>
+        public string UnitName
+        {
+            get { return Units.Where(u => u.Key == m_unit).Select(u => u.Value).FirstOrDefault() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// <see cref="Contents"/> as text in the current culture, with <see cref="DecimalPlaces"/>
+        /// digits after the separator. A count outside 0 to 99, the range that the number format
+        /// takes, is brought to the nearer end of it.
+        /// </summary>
+        public string ContentsText
+        {
+            get
+            {
+                int digits = Math.Min(Math.Max(m_decimalPlaces, 0), 99);
+                return m_contents.ToString("F" + digits);
+            }
+        }
+
+        /// <summary>
+        /// The whole value for reading: <see cref="ContentsText"/>, followed by
+        /// <see cref="UnitName"/> when there is one.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string unitName = UnitName;
+                return unitName.Length == 0 ? ContentsText : ContentsText + " " + unitName;
+            }
+        }
+
         public event EventHandler ContentsChanged;
         public event EventHandler QuantityChanged;
         public event EventHandler UnitChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnChanged(string propertyName, EventHandler changed)
+        /// <summary>
+        /// Raises the property's own event, if it has one, then PropertyChanged for the property
+        /// and, in the order given, for each property that is derived from it.
+        /// </summary>
+        private void OnChanged(string propertyName, EventHandler changed, params string[] derivedNames)
         {
             changed?.Invoke(this, EventArgs.Empty);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string derivedName in derivedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivedName));
+            }
         }
     }
 }
